ByteList can encode ints, floats, strings with their length prefix and IByteConvertable or IByteListAppendable objects, but only at the end. Insert accepts nothing but raw bytes. Putting a typed value at a position, such as a header or a length in front of data that is already built, means encoding it by hand. For strings it also means getting the one-byte prefix and the index arithmetic right. Insert should accept every kind of value that Append accepts and write identical bytes at the given index. Note that an untyped integer constant would then insert an encoded int, just as Append does, rather than a single byte.

ByteList is a builder with two kinds of mutator. The Append family is rich. It has one overload per primitive, each going through ByteConverter.GetBytes. It has a string overload that writes a one-byte UTF-8 length prefix. It has overloads for IByteConvertable and IByteListAppendable, params and enumerable forms of both, an enumerator form for bytes, and a Func step for chaining. The Insert region has only Insert(int, byte), Insert(int, params byte[]) and Insert(int, IEnumerable<byte>). The file header says as much: Append encodes values, while Insert "places bytes at a position".

That asymmetry is the gap. A caller who wants to put an int or a string in front of data already in the list has to reproduce the encoding. For primitives, ByteConverter.GetBytes can be called directly, which is tolerable. For strings it is fiddly. The caller must compute the UTF-8 byte count, apply the same checked cast to byte that Append(string) uses, insert the prefix, bump the index by one, and then insert the string bytes. Forgetting the bump writes the prefix after the text. For IByteListAppendable there is no direct way at all, because AppendBytes only knows how to append to a ByteList. The program builds protocol frames where a byte sits at a fixed offset after a protocol header, so inserting a typed header or a section marker in front of an existing payload is probably a real need.

Take the list [0xAA, 0xBB] and the goal of putting "hi" between the two bytes. Today Insert(1, "hi") does not compile, and there is no string overload to match. The caller writes Insert(1, (byte)2) followed by Insert(2, Encoding.UTF8.GetBytes("hi")). With the new overload, Insert(1, "hi") yields [0xAA, 0x02, 0x68, 0x69, 0xBB]. Those are exactly the bytes Append("hi") would have produced, placed at index 1, so ByteArray.GetString can read the value back from there. With "Grüße", which has seven UTF-8 bytes, Insert(0, "Grüße") puts 0x07 and the seven bytes at the front, eight bytes in all.

For the primitives I mirror Append line for line: Insert(index, ByteConverter.GetBytes(value)). ByteConverter.GetBytes is already called that way in this file, and its result goes to the existing byte-array or enumerable Insert. The encoding then cannot drift from Append's, because it is literally the same call, and the primitive overloads inherit List.InsertRange's index rules. An index equal to Count appends, and one below 0 or above Count throws ArgumentOutOfRangeException.

The composite forms need a different approach. These are the string with its prefix, IByteListAppendable, the params arrays, the enumerables and the enumerators. One option is to hand-roll each one, walking the items and advancing the index by the number of bytes each writes. That duplicates every bit of Append's logic and invites off-by-one errors. It also needs to know how many bytes each GetBytes call returns, and nothing here pins down that return type. The better route is to build the block with the existing Append overload on a fresh, empty ByteList and then insert that block once. I expose this as a public Insert(int, Func<ByteList, ByteList>) that mirrors Append(Func). Every composite overload becomes a one-liner, such as Insert(index, bl => bl.Append(s, insertLength)). The string layout, the 255-byte limit, the null-or-empty rule and the argument order of the params forms all come from Append by construction.

Building first has a useful consequence. If the string's UTF-8 count exceeds 255, the checked cast inside Append(string) throws OverflowException while the block is still being built, and nothing in this list has moved. The same holds for an encoder that throws in GetBytes or AppendBytes partway through a params array. Only a finished block is inserted. I document that in the Func overload's summary and in the string overload's summary, since it is a promise callers can rely on.

The Func overload's semantics differ from Append(Func), and the doc comment has to say so. Append(Func) runs the step on this list and continues with whatever it returns. Insert(Func) runs the step on a new empty ByteList and inserts whatever ByteList the step returns. The step never receives this list. A step could still capture this list and return it. To keep that case well defined I insert block.ToArray() rather than the live list, so InsertRange never reads from the list it is modifying. A step that returns null fails with NullReferenceException before anything changes, which matches how Append(Func) would behave further down a chain.

IByteListAppendable deserves a note. AppendBytes is a ByteList-to-ByteList step; the password type, for instance, appends its hash and returns the list it was given. Append(IByteListAppendable) continues with whatever AppendBytes returns, so building through bl => bl.Append(ibc) and inserting the returned list keeps that meaning. For a single IByteConvertable I call Insert(index, ibc.GetBytes()) directly, mirroring Append(IByteConvertable), since no building is needed.

The enumerator forms keep Append's contract. Insert(int, IEnumerator<byte>) consumes the enumerator from its current position to the end and leaves it exhausted, as the Append comment says. The enumerable and enumerator forms for both interfaces route through the same builder. I copy the exhaustion note onto the Insert enumerator overload so nobody is surprised.

The overload-resolution change needs checking. Today Insert(0, 5) compiles because the constant 5 converts implicitly to byte, so it inserts one byte. Once Insert(int, int) exists, the identity conversion wins and the call inserts the encoded int instead. That is exactly how Append already behaves: the example code's Append(42) writes an int, not a byte. I prefer matching Append to leaving an inconsistent trap. I document it on Insert(int, byte): cast to byte to insert a single byte. Non-constant int expressions never converted to byte implicitly, and short, long and the rest had no Insert overload before. The constant case is therefore the only one whose meaning shifts, and such a call still compiles.

The other overloads stay unambiguous. A byte[] still binds to params byte[] in normal form by identity. A List<byte> still binds to Insert(int, IEnumerable<byte>). A lambda can only bind to the Func overload, because the interfaces are not delegate types. Inside the builder lambdas, bl.Append(ibcs) with an array prefers the params overload in normal form over the IEnumerable overload, as it does today. Existing callers use Append, ToArray, Count, the indexer and SequenceEqual, none of which change, so they keep compiling and get the same bytes. The Append overloads themselves are untouched. I only add a sentence to the Append(string) summary saying that Insert writes the same layout, and I update the file header so it no longer says Insert handles only bytes.

Tests should pin several things down. For each primitive, inserting into an empty list at 0 must produce the same array as appending. Inserting in the middle must leave the surrounding bytes intact and shifted. Insert at index Count must equal Append, and an index of Count plus one must throw ArgumentOutOfRangeException with the list unchanged. The strings need their own cases. Insert(1, "hi") on [0xAA, 0xBB] must give [0xAA, 0x02, 0x68, 0x69, 0xBB]. Null and empty must insert a single 0, or nothing with insertLength false. A 256-byte string must throw OverflowException and leave Count as it was. The params forms must place the first argument at index. The enumerator form must leave its enumerator exhausted. A Func step that returns this list must insert a snapshot of the list as it was, rather than looping.

@@ -1,6 +1,7 @@
 /*
  * A growable byte builder over a List<byte>. Append overloads encode values through ByteConverter
- * or IByteConvertable.GetBytes and add them at the end, and Insert places bytes at a position.
+ * or IByteConvertable.GetBytes and add them at the end. Insert has a matching overload for each
+ * Append overload and places the same bytes at a position instead, shifting what follows.
  * Every mutator returns this so calls chain. The finished bytes leave through ToArray, or through
  * ToByteArray for reading back with a ByteArray whose cursor starts at 0.
  */
@@ -83,6 +84,7 @@
         /// bytes throws OverflowException.
         /// Null and empty strings both write a single 0 byte, or nothing when appendLength is
         /// false. ByteArray.GetString reads this one-byte prefix back.
+        /// Insert(int, string, bool) writes the same layout at a position.
         /// </summary>
         public ByteList Append(string s, bool appendLength = true) =>
             string.IsNullOrEmpty(s) ? (appendLength ? Append((byte)0) : this) : (appendLength ? Append(checked((byte)Encoding.UTF8.GetByteCount(s))) : this).Append(ByteConverter.GetBytes(s));
@@ -176,6 +178,57 @@
 
         #region Insert
 
+        /// <summary>
+        /// Each typed overload writes exactly the bytes the matching Append overload writes, but at
+        /// index; the bytes already at index and after it move back by the inserted length.
+        /// index may equal Count, which appends.
+        /// </summary>
+        public ByteList Insert(int index, bool b) =>
+            Insert(index, ByteConverter.GetBytes(b));
+        public ByteList Insert(int index, short s) =>
+            Insert(index, ByteConverter.GetBytes(s));
+        public ByteList Insert(int index, int i) =>
+            Insert(index, ByteConverter.GetBytes(i));
+        public ByteList Insert(int index, long l) =>
+            Insert(index, ByteConverter.GetBytes(l));
+        public ByteList Insert(int index, ushort us) =>
+            Insert(index, ByteConverter.GetBytes(us));
+        public ByteList Insert(int index, uint ui) =>
+            Insert(index, ByteConverter.GetBytes(ui));
+        public ByteList Insert(int index, ulong ul) =>
+            Insert(index, ByteConverter.GetBytes(ul));
+        public ByteList Insert(int index, float f) =>
+            Insert(index, ByteConverter.GetBytes(f));
+        public ByteList Insert(int index, double d) =>
+            Insert(index, ByteConverter.GetBytes(d));
+        public ByteList Insert(int index, decimal m) =>
+            Insert(index, ByteConverter.GetBytes(m));
+        /// <summary>
+        /// Inserts the length prefix and the UTF-8 bytes together, in the layout of
+        /// Append(string, bool), so ByteArray.GetString can read the value back from index.
+        /// A string of over 255 bytes throws OverflowException and leaves the list unchanged.
+        /// </summary>
+        public ByteList Insert(int index, string s, bool insertLength = true) =>
+            Insert(index, bl => bl.Append(s, insertLength));
+
+        public ByteList Insert(int index, IByteListAppendable ibc) =>
+            Insert(index, bl => bl.Append(ibc));
+        public ByteList Insert(int index, IByteConvertable ibc) =>
+            Insert(index, ibc.GetBytes());
+
+        /// <summary>
+        /// The params forms insert several objects as one block starting at index, in argument
+        /// order, so the first argument ends up at index.
+        /// </summary>
+        public ByteList Insert(int index, params IByteListAppendable[] ibcs) =>
+            Insert(index, bl => bl.Append(ibcs));
+        public ByteList Insert(int index, params IByteConvertable[] ibcs) =>
+            Insert(index, bl => bl.Append(ibcs));
+
+        /// <summary>
+        /// As with Append, an int constant such as 5 picks Insert(int, int) and inserts the encoded
+        /// int rather than one byte; cast to byte to insert a single byte.
+        /// </summary>
         public ByteList Insert(int index, byte b)
         {
             // List.Insert accepts an index equal to Count, which appends, and throws
@@ -192,6 +245,40 @@
         public ByteList Insert(int index, IEnumerable<byte> bytes)
         {
             GetList.InsertRange(index, bytes);
+            return this;
+        }
+
+        /// <summary>
+        /// Consumes the enumerator from its current position to the end and leaves it exhausted,
+        /// as Append does.
+        /// </summary>
+        public ByteList Insert(int index, IEnumerator<byte> bytes) =>
+            Insert(index, bl => bl.Append(bytes));
+
+        public ByteList Insert(int index, IEnumerable<IByteListAppendable> appendables) =>
+            Insert(index, bl => bl.Append(appendables));
+
+        public ByteList Insert(int index, IEnumerator<IByteListAppendable> appendables) =>
+            Insert(index, bl => bl.Append(appendables));
+
+        public ByteList Insert(int index, IEnumerable<IByteConvertable> appendables) =>
+            Insert(index, bl => bl.Append(appendables));
+
+        public ByteList Insert(int index, IEnumerator<IByteConvertable> appendables) =>
+            Insert(index, bl => bl.Append(appendables));
+
+        /// <summary>
+        /// Builds a block with a caller-supplied step on a fresh, empty ByteList and inserts
+        /// whatever ByteList the step returns at index. Unlike Append(Func), the step never gets
+        /// this list. The block is finished before anything moves, so an exception in the step or
+        /// in an encoder leaves this list as it was.
+        /// </summary>
+        public ByteList Insert(int index, Func<ByteList, ByteList> build)
+        {
+            ByteList block = build(new ByteList());
+            // The step may return a list it captured, even this one; inserting a copy keeps
+            // InsertRange from reading the list it is changing.
+            GetList.InsertRange(index, block.ToArray());
             return this;
         }
 
